Saving the police interface settings wipes the whole settings file, so any line the save does not write itself is lost. The class also reads keys that have nothing to do with the police interface, such as ListCopies, from the same kind of key=value file. If one sits in the file being saved, it silently disappears. Saving should leave settings that do not belong to the police interface in place, with their text unchanged, even when the server call fails. The police interface's own settings should still be replaced exactly as today, with no stale ones left behind.

Save opens its target with FileMode.Create before it does anything else. That truncates an existing file, so the only content afterwards is what the body writes for the selected interface type. The comment above the stream admits as much: anything not written below is gone, and for an unrecognized type the file ends up empty. That is right for the settings Save is responsible for, but it treats every other line in the file as disposable too.

The format invites other lines. LocalConfigProperties reads ListType, ListCopies, LockerIsActived and similar keys through this class's GetValue, so the same kind of key=value file already serves features unrelated to the police interface. Whether an installation really points both at one path still has to be checked, but nothing in Save protects such a file if it does. The loss would be silent, because a missing key is not an error when the file is read.

The cure is to read the file before truncating it and carry over the lines Save does not own. That needs a definition of ownership, so I keep a list of seven keys: IsChecked, SelectSecurityType, Ip, Name, PassWord, FilePath and AccessPassWord. The simpler rule of keeping whatever this particular save does not rewrite is tempting but wrong. With an unrecognized type, an old IsChecked=True would survive, and the interface would still read as enabled after a save meant to switch it off. Share settings from a previous type would linger in the same way. With an explicit list, owned keys are always dropped first and come back only if the save writes them, which is today's behaviour.

Take a file holding IsChecked=True and ListCopies=2, saved with an unrecognized type. Under the present lines the file is truncated and stays empty, so ListCopies is lost along with the flag. Under the new lines ListCopies=2 is picked up before the stream opens and written back, while IsChecked=True is recognised as owned and left out. The file then contains just ListCopies=2, and the flag is as absent as it is now.

Order matters in two places. The reading has to happen before the FileStream is constructed, since afterwards there is nothing left to read; it also means that a failure while reading leaves the file untouched. The retained lines then go out at the start of the try block, not at the end. The body also talks to the server, and an exception there would skip anything placed after it, so unrelated settings would be lost exactly when the save goes wrong. The price is that retained lines move to the top of the file, which is harmless for a lookup by key.

The key of a line is the text before the first equals sign, compared exactly, with no trimming or case folding. So Name=front is owned and dropped, while name=front is a different key and stays. A value containing further equals signs is unaffected, because the whole original line is kept and not reassembled from its parts. Blank lines and free-text remarks have no owned key, so they survive as well. A bare line reading just Ip counts as owned and goes. Repeated saves do not make the file grow, since each retained line is read once and written once.

If the file does not exist yet, the helper returns an empty list and a first save produces what it does today. Save keeps its signature, so callers need no change. What they can notice is that foreign lines persist and that an unrecognized type no longer guarantees an empty file. The comment above the stream and the summary at the top of the source both describe the old outcome, so they have to be brought into line.

A test should pin down four things: a foreign line survives a save unchanged, owned keys from an earlier save do not reappear under an unrecognized type, a second save gives the same file as the first, and foreign lines are still there when the server call throws. The last of these probably needs no special setup, as a service client without a reachable service should fail by itself.

@@ -2,10 +2,11 @@
  * Reads and writes a key=value text settings file for the police interface and reports the chosen
  * interface to the hotel service. Each getter reads the whole file through GetValue for a single
  * key, so a missing file or key gives null. Save rewrites the file for the selected interface
- * type, writes the share settings only for the types that read files from a share, and sends a
- * type name and on/off flag to the server.
+ * type, writes the share settings only for the types that read files from a share, keeps the lines
+ * whose keys are not its own, and sends a type name and on/off flag to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,14 @@
     public class Securityproperties
     {
         /// <summary>
+        /// Save管理的配置项,每次保存时重新写入或清除
+        /// </summary>
+        private static readonly string[] OwnedKeys =
+        {
+            "IsChecked", "SelectSecurityType", "Ip", "Name", "PassWord", "FilePath", "AccessPassWord"
+        };
+
+        /// <summary>
         /// 读取系统配置文件是否启用(true,false)
         /// </summary>
         /// <param name="filePath"></param>
@@ -102,13 +111,20 @@
         /// <param name="secVM"></param>
         public void Save(string filePath, Security secTypeVM, Security secVM)
         {
-            // FileMode.Create truncates an existing file, so any setting not written below is gone
-            // after saving; for an unrecognized interface type the file ends up empty and the
-            // server interface is switched off.
+            // FileMode.Create truncates an existing file, so the lines that don't belong to Save are
+            // read first. An owned setting not written below is gone after saving; for an
+            // unrecognized interface type only the other lines remain and the server interface is
+            // switched off.
+            List<string> otherLines = ReadOtherLines(filePath);
             FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
             StreamWriter writer = new StreamWriter(fileStream);
             try
             {
+            // Written before anything else, so they are kept even when a server call below throws.
+            foreach (string line in otherLines)
+            {
+                writer.WriteLine(line);
+            }
 
             // Both variants of this type store the share address, account, password and folder
             // from secTypeVM, while the flag and type come from secVM; the server-side interface
@@ -209,6 +225,29 @@
         }
 
         /// <summary>
+        /// 读取文件中不由Save管理的行
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static List<string> ReadOtherLines(string filePath)
+        {
+            List<string> otherLines = new List<string>();
+            if (System.IO.File.Exists(filePath))
+            {
+                foreach (string line in System.IO.File.ReadAllLines(filePath))
+                {
+                    // Same key rule as GetValue: text before the first '=', exact case, no trimming.
+                    string key = line.Split(new[] { '=' }, 2)[0];
+                    if (Array.IndexOf(OwnedKeys, key) < 0)
+                    {
+                        otherLines.Add(line);
+                    }
+                }
+            }
+            return otherLines;
+        }
+
+        /// <summary>
         /// 通过Key获取相应的Value
         /// </summary>
         /// <param name="key">Key</param>
